On the outsource company list, what happens after a create, update or delete depends too much on the list reload. If the reload fails after a create or delete, the user never sees the success message and may enter the record again. The page's loading state also stays on. When two reloads overlap, the slower, older one can put a deleted row back. Success should be reported as soon as the save is done, with a separate warning if the list could not be refreshed. Loading should always end, and the newest reload should win. A failed first load should still surface as it does today.

The three write paths on this page end in the same two steps, a call to LoadData and a success snackbar, but they do not agree on the order. CreateAsync and DeleteAsync reload first and speak second, while UpdateAsync speaks first and reloads second. As long as the reload works, nobody can tell the difference. When it throws, the order decides whether the user hears that the save went through.

Take a delete of the record with id 42. DeleteItem completes, so the record is gone, and then LoadData asks for the list and the request throws. Under the present lines the exception leaves DeleteAsync before the snackbar line, so "Record Deleted" never appears and the row is still in the grid. The user sees a delete that seems to have failed. In CreateAsync the same sequence is worse: PostItem has stored the company, "Created Successfully" is never shown, and the natural reaction is to open the dialog again and post a second copy.

The second weakness sits inside LoadData. It sets isVisible to true, awaits GetListItems, and sets isVisible back to false on the next line. Nothing protects that reset, so an exception from the fetch skips both it and the StateHasChanged call. The comment there claims the flag is true only while the fetch is in flight, and that is not so after a failure. Whatever the markup binds to the flag, probably an overlay or a progress bar, comes on at the next render and stays on until some later load succeeds.

The third weakness is about two loads at once. LoadData assigns Elements from whichever response arrives, whenever it arrives. Suppose a user deletes 42 and then quickly 43. Fetch A starts after the first delete and its list still holds 43; fetch B starts after the second delete and holds neither. If B answers first and A second, the present code shows B's list and then overwrites it with A's, so 43 reappears although it no longer exists. The first response to land also clears isVisible while the other fetch is still running.

All three faults belong to the same moment, the refresh that follows a save, so I want one place that owns that moment. A small private method, RefreshAfterSaveAsync, takes the success text, shows it at once, and then awaits LoadData inside a try. The three handlers each hand over their own text and nothing else. That also removes the disagreement about order, because there is only one order left to get right.

Simply swapping the two lines in CreateAsync and DeleteAsync would be smaller, and it would bring back the lost message. It would still let the reload's exception escape from the handler right after telling the user that all is well, and it would leave three copies of a sequence that has already drifted apart once. I would rather have a failed refresh end in a sentence the user can act on: a warning that the list could not be refreshed and that the page should be reloaded.

I do not put that catch in LoadData itself. OnInitializedAsync calls LoadData too, and there no save has happened; a failed first load means the page has nothing to show, and today that exception surfaces. Swallowing it in LoadData would turn a broken page into an empty list with a small notice. With the catch in the helper, the first load still throws to its caller as it does now, and the only difference is that the flag is reset on the way out.

The catch covers Exception in general. What GetListItems can throw is decided in HttpClientBase, and a failed request and an unreadable body are probably both possible. For this page they mean the same thing: the record was written and the list is stale. The try holds only the LoadData call, so the failures it covers are those of the reload. PostItem, PutItem and DeleteItem run before the helper is called, so an exception from any of them still leaves the handler and no success text is shown. Whether those methods throw on an error status is something to check separately; I rely on it no more than the present lines do.

For the overlap I use a counter, _latestLoad. Each call to LoadData increments it and keeps its own number in a local variable, and after the await it touches page state only if its number is still the newest. In the example above, with the first load as number 1, A is 2 and B is 3. B lands, matches 3, and fills Elements. A lands, finds that 2 is not 3, and drops its list. In the opposite order A is dropped first, isVisible stays true, and B fills the list and clears the flag. A plain int is enough as long as the component's continuations run one at a time, which is how Blazor schedules them.

A superseded load can also fail. If A throws while B is pending or already shown, a warning would be wrong, because the list is or soon will be newer than anything A could have brought. So LoadData has an exception filter that absorbs the failure only when the load is no longer the newest. B's own failure still gets through and leads to the warning. There is one trade-off: if A succeeds early and is dropped, and B then fails, the grid keeps the list from before both deletes. I accept that, since the warning says exactly that the list is behind, and a second counter for the last list shown would be more machinery than the case deserves.

The reset moves into a finally block together with StateHasChanged, both under the same check for the newest load. On success the result is the same as now: the new list, the flag off, one forced render. On failure the flag goes off and the page renders before the exception travels on. A superseded load has changed nothing, so it has no reason to render. I keep raising the flag without a forced render, as today; whether the indicator should appear sooner is a different question.

What a user notices on a normal day is small. For create and delete the success message now comes before the list refreshes rather than after it, which is what update already does. The three success texts and their severity are unchanged, and so are the routes. The comments need care as well: the remark about isVisible has to speak of the newest fetch, the summary of LoadData has to say what happens to older ones, and the overview at the top must describe the new sequence.

Other list pages in the program have a LoadData of their own, and some of them probably share this weakness. I keep to this page, because their handlers may differ in what they do after a save, and each deserves its own look.

Tests should pin the behaviour rather than the helper. With a delete that succeeds and a list request that fails, I expect "Record Deleted" as a success, one warning, and isVisible false; create and update deserve the same check with their own texts. With a failing first load, the exception should still come out and the flag should be false. For the overlap, two list responses held back and released in reverse order should leave the later request's rows in the grid, and releasing them in order should keep isVisible true until the second one lands. A failure of the older request while the newer one is pending should produce no warning at all.

@@ -1,10 +1,11 @@
 /*
  * Lists outsource company records fetched from the API, filters them with a quick search box, and
  * opens a MudBlazor dialog to create or edit a record or a message box to confirm a delete.
- * Create, update and delete each send data through the shared HttpClientBase, then call LoadData
- * to refetch the whole list and show a snackbar. OnInitializedAsync loads role permissions before
- * the first list fetch. Row clicks and selection changes are serialized to JSON and logged into
- * _events, newest first.
+ * Create, update and delete each send data through the shared HttpClientBase, then hand over to
+ * RefreshAfterSaveAsync, which shows the success snackbar at once and refetches the whole list; a
+ * failed refetch gets a warning of its own. When fetches overlap, only the newest one fills the
+ * list. OnInitializedAsync loads role permissions before the first list fetch. Row clicks and
+ * selection changes are serialized to JSON and logged into _events, newest first.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Components;
@@ -116,8 +117,7 @@
             if (result.Data != null)
             {
                 await httpContext.PostItem(result.Data as OutSourceDetailsDto, "api/OutSourceDetails/AddAsync");
-                await LoadData();
-                snackbar.Add("Created Successfully", Severity.Success);
+                await RefreshAfterSaveAsync("Created Successfully");
             }
         }
 
@@ -160,8 +160,7 @@
             if (result.Data != null)
             {
                 await httpContext.PutItem(result.Data as OutSourceDetailsDto, "api/OutSourceDetails/UpdateAsync");
-                snackbar.Add("Updated Successfully", Severity.Success);
-                await LoadData();
+                await RefreshAfterSaveAsync("Updated Successfully");
             }
         }
 
@@ -181,10 +180,32 @@
                 // The id is substituted into the route template, e.g. id 42 gives
                 // "api/OutSourceDetails/DeleteAsync/42".
                 await httpContext.DeleteItem("api/OutSourceDetails/DeleteAsync/{id}".Replace("{id}", e.Id.ToString()));
+                await RefreshAfterSaveAsync("Record Deleted");
+            }
+        }
+
+        /// <summary>
+        /// Reports a finished create, update or delete and then refetches the list. The record is
+        /// already stored at this point, so a failing refetch must neither hide the success
+        /// message nor look like a failed save; it is shown as a separate warning.
+        /// </summary>
+        private async Task RefreshAfterSaveAsync(string successMessage)
+        {
+            // Shown before the refetch, so the user knows the save went through whatever happens
+            // to the list.
+            snackbar.Add(successMessage, Severity.Success);
+
+            try
+            {
                 await LoadData();
-                snackbar.Add("Record Deleted", Severity.Success);
-            }
-        }
+            }
+            catch (Exception)
+            {
+                // The grid still holds the rows from before the save.
+                snackbar.Add("The list could not be refreshed. Reload the page to see the latest records.", Severity.Warning);
+            }
+        }
+
         protected override async Task OnInitializedAsync()
         {
             // Permissions are awaited before the list so they are in place when rows first render;
@@ -193,18 +214,40 @@
             await LoadData();
         }
         /// <summary>
-        /// Replaces Elements with a fresh list from the API each time, so every change is shown
-        /// only after this refetch.
+        /// Replaces Elements with a fresh list from the API, so every change is shown only after
+        /// this refetch. When calls overlap, only the one started last may fill the list; the
+        /// result or failure of an older one is dropped. A failure of the newest fetch is passed
+        /// on to the caller.
         /// </summary>
         protected async Task LoadData()
         {
-            // isVisible is true only while the fetch is in flight.
+            var currentLoad = ++_latestLoad;
+
+            // isVisible is true only while the newest fetch is in flight.
             isVisible = true;
-            Elements = await httpContext.GetListItems<OutSourceDetails>("api/OutSourceDetails/GetListAsync");
-            isVisible = false;
-            // Forces a re-render so the reset flag and the new list show even when called outside
-            // a UI event.
-            StateHasChanged();
+            try
+            {
+                var items = await httpContext.GetListItems<OutSourceDetails>("api/OutSourceDetails/GetListAsync");
+
+                // An older response may arrive after a newer one and still hold rows that have
+                // been changed or deleted since.
+                if (currentLoad == _latestLoad)
+                    Elements = items;
+            }
+            catch (Exception) when (currentLoad != _latestLoad)
+            {
+                // A newer fetch has taken over and reports its own outcome.
+            }
+            finally
+            {
+                if (currentLoad == _latestLoad)
+                {
+                    isVisible = false;
+                    // Forces a re-render so the reset flag and the new list show even when called
+                    // outside a UI event, and also when the fetch has failed.
+                    StateHasChanged();
+                }
+            }
         }
 
         private void RowClicked(DataGridRowClickEventArgs<OutSourceDetails> args)
@@ -230,5 +273,11 @@
         private RolePermission rolePermission = new RolePermission();
 
         private bool isVisible;
+
+        /// <summary>
+        /// Number of the list fetch started last; a fetch with a lower number is out of date and
+        /// leaves the page state alone.
+        /// </summary>
+        private int _latestLoad;
     }
 }
